The detailed stats panel is built from two long hand-written strings: one holds the labels (Life, Damage, +%Dmg … Gold) and the other holds the matching values. The rows only line up if both strings have the same entries in the same order. Adding, removing or reordering a stat means editing both in step, and a slip shifts every row below it under the wrong label. The base attribute panel is a similar one-off string.

Each stat should be declared once, with its label and the way its value is shown, and both panels should be built from those declarations. What players see on screen must not change.

Right now `showStatsValue` writes two Text components. `PlayerAllStatsText` gets a literal label string that starts with a newline and lists fifteen labels separated by newlines. `PlayerAllStatsText2` gets one large concatenation that repeats `"\n" + value + "\t\t\t\t"` fifteen times. Only the order of the two pieces keeps them lined up. The comment says so directly: each value takes the row of the matching label, and both texts start with a newline so the rows line up. Nothing in the code enforces that.

That is the weakness. The label for row seven and the value for row seven sit in two separate expressions a few lines apart, one of them split over several physical lines. If someone inserts a new stat into one string and forgets the other, or puts it in a different position, every later row is mislabelled. Nothing fails. The panel just shows the wrong number next to "Resistance" or "Gold", and that is easy to miss in testing. `showPlayerStats` has the same shape on a smaller scale: five values joined by blank lines, in an order that the UI labels outside this class depend on.

I want each stat to exist once, as a row that pairs a label with a way to produce its display string. Both columns of the detailed panel then come from walking the same array. Adding a stat becomes one line, and the two columns cannot disagree about order or count.

For the row, I'll use a small private nested class `StatRow` with a readonly `Label` and a `Func<string> Value`. The values must be read fresh every time `Update` runs, because `GameInformation`'s fields change as the player levels, equips and spends points. A delegate is the natural way to hold "how to get the current value". Capturing the numbers when the table is built would freeze them. A separate switch or method per stat would bring back the scattering I'm trying to remove. `Func<string>` needs `System`, so that import comes in alongside `System.Text` for the builder.

Each value delegate returns a string rather than an object or a number, on purpose. Two rows have special formatting that must survive. Life is cast to int after applying its percentage bonus. The damage-bonus row appends "%". Damage stays a float. With each delegate written as the same expression the old code used, prefixed with `"" +` where needed, the conversion to text is exactly what the old concatenation did: string concatenation calls `ToString()` on the operand in both cases. `"" + GameInformation.PlayerDamage * (1f + ...)` still multiplies before it concatenates, just as `"\n" + GameInformation.PlayerDamage * (...)` did. The Life row keeps its `(int)(...)` cast inside the delegate, and the bonus row stays `GameInformation.PlayerPercentageDamageBonus + "%"`.

The tables are `static readonly` arrays on the class. They hold no per-instance state, only lambdas that read static fields of `GameInformation`, so there's no reason to allocate them per component. The lambdas are evaluated only when called, so building the static array at type load reads nothing from `GameInformation` early.

Three small helpers produce the text. `BuildLabelColumn` appends `"\n" + label` for each row, which gives exactly "\nLife\nDamage…\nGold": leading newline, no trailing one, the same as the old literal. `BuildValueColumn` appends `"\n" + value + padding` for each row. With a padding of four tabs that is the old pattern for every row, including the trailing tabs after Gold. `JoinValues` puts a separator between values with nothing before the first or after the last, which matches `showPlayerStats`'s `"" + a + "\n\n" + b + … + e + ""`. I considered making one helper with flags for "leading newline" and "separator vs. suffix", but three short, clearly named builders are easier to check against the old output than one parameterised builder.

Here are two example inputs. With Life 200, LifePercentBonus 10, PlayerDamage 40 and PlayerPercentageDamageBonus 5, the old value text begins "\n220\t\t\t\t\n42\t\t\t\t\n5%\t\t\t\t". The new `BuildValueColumn(detailStatRows, "\t\t\t\t")` walks the Life row ("220"), then Damage ("42"), then +%Dmg ("5%"), each with the same prefix and suffix, so the text is identical. For the base panel with Strenght 12, Agility 8, Intellect 5, Vitality 10 and Luck 3, the old text is "12\n\n8\n\n5\n\n10\n\n3", and `JoinValues(baseStatRows, "\n\n")` produces the same string.

The base rows carry labels ("Strength", "Agility" and so on) even though `PlayerStatsText` only shows values, because its labels live in the UI. I keep the labels anyway. They document the order the UI expects, and they make the row type uniform, so the same table could drive a labelled column later without changing its shape. The `GameInformation.Strenght` field name stays spelt as it is, since it belongs to another class.

The comment about Life being cast to int and Damage staying a float moves from `showStatsValue` to the table, because that is now where those formats are decided. The comment in `showStatsValue` about both columns starting with a newline stays true, but the reason is now the shared builders rather than two hand-kept strings, so I reword it. The `showPlayerStats` comment, which lists the order Strength, Agility, Intellect, Vitality, Luck, now points at the base row table, which holds that order.

Some things are out of scope. The naming in `Update` (`PlayerAllStatsText` triggers `showStatsValue`, `StatsValueText` triggers `showAllPlayerStats`) is confusing, but it is documented and works, so it stays. `showStatsValue` still assumes `PlayerAllStatsText2` exists whenever `PlayerAllStatsText` does, and I keep that assumption and its comment unchanged. `showAllPlayerStats` writes a single "Points left" line that gains nothing from a table. The inventory, equipment and loot list accessors and the item properties are untouched. The Stats object that the menu code creates still gets a `PlayerInfos` component with the same public surface, because only private members are added.

Per-frame cost barely changes. The old code built one big string per frame through concatenation. The new code uses a `StringBuilder` and fifteen delegate calls. The `GameObject.Find` calls, which dominate `Update`, are unchanged.

A test should pin down that the output is byte-for-byte the same as before. Set a known group of `GameInformation` values, including a float damage that does not round to an integer and a Life bonus that produces a fractional product before the cast. Then assert that `PlayerAllStatsText` equals the old label literal and that `PlayerAllStatsText2` equals the old concatenation. A second check should assert that the label column and the value column have the same number of newline-started rows, fifteen, so a future table edit cannot misalign them silently. A third should confirm that `PlayerStatsText` still has no leading or trailing separator.

@@ -3,7 +3,9 @@
  * GameInformation's static fields. It also holds item name, description, ID and type, plus list
  * fields reached through setters, getters and Return methods.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class PlayerInfos : MonoBehaviour
@@ -16,6 +18,44 @@
     UnityEngine.UI.Text goldText;
     UnityEngine.UI.Text statsValueText;
 
+    /// <summary>
+    /// Base attributes written to PlayerStatsText, in the order Strength, Agility, Intellect,
+    /// Vitality, Luck. The panel's labels live in the UI, so only the values are written.
+    /// </summary>
+    static readonly StatRow[] baseStatRows = new StatRow[]
+    {
+        new StatRow("Strength", () => "" + GameInformation.Strenght),
+        new StatRow("Agility", () => "" + GameInformation.Agility),
+        new StatRow("Intellect", () => "" + GameInformation.Intellect),
+        new StatRow("Vitality", () => "" + GameInformation.Vitality),
+        new StatRow("Luck", () => "" + GameInformation.Luck),
+    };
+
+    /// <summary>
+    /// Rows of the detailed panel: PlayerAllStatsText gets the labels and PlayerAllStatsText2 the
+    /// values, so adding, removing or moving a row here keeps both columns lined up.
+    /// Life is cast to int: 200 with a 10% bonus gives 200 * 1.1 = 220. Damage stays a float:
+    /// 40 with a 5% bonus gives 42.
+    /// </summary>
+    static readonly StatRow[] detailStatRows = new StatRow[]
+    {
+        new StatRow("Life", () => "" + (int)(GameInformation.Life * (1f + GameInformation.LifePercentBonus / 100f))),
+        new StatRow("Damage", () => "" + GameInformation.PlayerDamage * (1f + GameInformation.PlayerPercentageDamageBonus / 100f)),
+        new StatRow("+%Dmg", () => GameInformation.PlayerPercentageDamageBonus + "%"),
+        new StatRow("Armor", () => "" + GameInformation.PlayerArmor),
+        new StatRow("CRT %", () => "" + GameInformation.CritChance),
+        new StatRow("CRT Dmg", () => "" + GameInformation.CritDamage),
+        new StatRow("DmgReduc", () => "" + GameInformation.DamageReduce),
+        new StatRow("MoveSpd", () => "" + GameInformation.MoveSpeed),
+        new StatRow("AtkSpd", () => "" + GameInformation.AtkSpeed),
+        new StatRow("LifeReg", () => "" + GameInformation.LifeReg),
+        new StatRow("Cooldown", () => "" + GameInformation.Cooldown),
+        new StatRow("Resistance", () => "" + GameInformation.Resistance),
+        new StatRow("Goldfind", () => "" + GameInformation.GoldFind),
+        new StatRow("Magicfind", () => "" + GameInformation.MagicFind),
+        new StatRow("Gold", () => "" + GameInformation.Gold),
+    };
+
     List<BaseStatItem> _inventory = new List<BaseStatItem>();
     List<BaseStatItem> _eqList = new List<BaseStatItem>();
     List<BaseStatItem> _LootList = new List<BaseStatItem>();
@@ -111,6 +151,22 @@
         CHEST
     }
 
+    /// <summary>
+    /// One line of a stats panel: the label shown in the left column and how its current value
+    /// is written in the right column. Values are read each time the panel is refreshed.
+    /// </summary>
+    class StatRow
+    {
+        public readonly string Label;
+        public readonly Func<string> Value;
+
+        public StatRow(string label, Func<string> value)
+        {
+            Label = label;
+            Value = value;
+        }
+    }
+
 
     /// <summary>
     /// GameObject.Find only finds active objects, so each text is refreshed only while its panel is
@@ -136,9 +192,9 @@
     void showPlayerStats()
     {
         statsText = GameObject.Find("PlayerStatsText").GetComponent<UnityEngine.UI.Text>();
-        // Five values, in the order Strength, Agility, Intellect, Vitality, Luck, with a blank
-        // line between each.
-        statsText.text = "" + GameInformation.Strenght + "\n\n" + GameInformation.Agility + "\n\n" + GameInformation.Intellect + "\n\n" + GameInformation.Vitality + "\n\n" + GameInformation.Luck + "";
+        // One value per base stat row, in the order of baseStatRows, with a blank line between
+        // each.
+        statsText.text = JoinValues(baseStatRows, "\n\n");
     }
 
     void showAllPlayerStats()
@@ -153,15 +209,55 @@
         // it does.
         statsText = GameObject.Find("PlayerAllStatsText").GetComponent<UnityEngine.UI.Text>();
         statsText2 = GameObject.Find("PlayerAllStatsText2").GetComponent<UnityEngine.UI.Text>();
-        statsText.text = "\nLife\nDamage\n+%Dmg\nArmor\nCRT %\nCRT Dmg\nDmgReduc\nMoveSpd\nAtkSpd\nLifeReg\nCooldown\nResistance\nGoldfind\nMagicfind\nGold";
-        // Each value takes the row of the matching label above, and both texts start with a
-        // newline so the rows line up. Life is cast to int: 200 with a 10% bonus gives 200 * 1.1 =
-        // 220. Damage stays a float: 40 with a 5% bonus gives 42.
-        statsText2.text = "\n" + (int)(GameInformation.Life * (1f + GameInformation.LifePercentBonus / 100f)) + "\t\t\t\t" + "\n" + GameInformation.PlayerDamage * (1f + GameInformation.PlayerPercentageDamageBonus / 100f) + "\t\t\t\t"
-            + "\n" + GameInformation.PlayerPercentageDamageBonus + "%" + "\t\t\t\t" + "\n" + GameInformation.PlayerArmor + "\t\t\t\t" +
-             "\n" + GameInformation.CritChance + "\t\t\t\t" + "\n" + GameInformation.CritDamage + "\t\t\t\t" + "\n" + GameInformation.DamageReduce + "\t\t\t\t" +
-            "\n" + GameInformation.MoveSpeed + "\t\t\t\t" + "\n" + GameInformation.AtkSpeed + "\t\t\t\t" + "\n" + GameInformation.LifeReg + "\t\t\t\t" + "\n" + GameInformation.Cooldown + "\t\t\t\t" + "\n" + GameInformation.Resistance + "\t\t\t\t" +
-            "\n" + GameInformation.GoldFind + "\t\t\t\t" + "\n" + GameInformation.MagicFind + "\t\t\t\t" + "\n" + GameInformation.Gold + "\t\t\t\t";
+        // Both columns are built from detailStatRows and start each row with a newline, so every
+        // value takes the row of its label.
+        statsText.text = BuildLabelColumn(detailStatRows);
+        statsText2.text = BuildValueColumn(detailStatRows, "\t\t\t\t");
+    }
+
+    /// <summary>
+    /// Writes every row's label after a newline, giving the left column of a stats panel.
+    /// </summary>
+    static string BuildLabelColumn(StatRow[] rows)
+    {
+        StringBuilder column = new StringBuilder();
+        foreach (StatRow row in rows)
+        {
+            column.Append("\n").Append(row.Label);
+        }
+        return column.ToString();
+    }
+
+    /// <summary>
+    /// Writes every row's current value after a newline and followed by padding, giving the
+    /// right column that lines up with BuildLabelColumn.
+    /// </summary>
+    static string BuildValueColumn(StatRow[] rows, string padding)
+    {
+        StringBuilder column = new StringBuilder();
+        foreach (StatRow row in rows)
+        {
+            column.Append("\n").Append(row.Value()).Append(padding);
+        }
+        return column.ToString();
+    }
+
+    /// <summary>
+    /// Writes the rows' current values with the separator between them and nothing before the
+    /// first or after the last.
+    /// </summary>
+    static string JoinValues(StatRow[] rows, string separator)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (i > 0)
+            {
+                text.Append(separator);
+            }
+            text.Append(rows[i].Value());
+        }
+        return text.ToString();
     }
 
 }
